The slide and fade that stage cells play when the list opens and closes can only be tuned by editing code. The slide distance is repeated in several places that must agree, and the timings are bare numbers inside one long setup block. Let designers adjust the slide offset, the slide and fade durations, the opening fade delay and the interval between cells in the inspector, next to the existing cell settings. Cells must always open to their layout position, whatever offset is chosen. Existing screens must look the same until someone changes a value. Easing curves and the window sound stay as they are.

The component already lets a designer set the cell scale and the scroll view as serialized fields, but nothing about how the cells move. The movement lives in the lambdas handed to the ScrollCellAnimator constructor inside Start, as literals. Trying a slightly quicker fade therefore means changing C#, although the person who wants it probably works on the prefab.

The literals are not independent either. The vector with x 200 is written three times: once to push a cell aside before it opens, once subtracted to bring it back, and once added to send it away on close. The first two have to match exactly, because the open tween has no notion of the layout position. It only takes wherever the cell is and subtracts 200.

A concrete cell shows the danger. Take one with a layout x of 40. Today it is hidden at 240, slides from 240 to 40 on open, and from 40 to 240 on close. If somebody changes only the first vector to 120, the cell is hidden at 160 and then opens to -40, so it comes to rest 80 units left of its place. With a single offset of 120 feeding all three steps, it is hidden at 160, opens to 40 and closes to 160.

So the offset becomes one serialized Vector3, defaulting to 200 on x. I keep it a vector rather than a plain distance because the present code already works with vectors, and a vector also allows a slide from the left or from below without more code. The hide step adds it, the open step subtracts it and the close step adds it again.

The timings become separate fields: open slide, open fade, open fade delay, close slide, close fade and the interval between cells. Their defaults are the values used now: 0.5, 0.4, 0.1, 60 / 360f, 48 / 360f and 0.05. I keep the two fractions as expressions in the initializers so the floats are exactly the same as before, not rounded decimals.

Defaults matter because prefabs and scenes saved earlier hold no data for these fields. Unity leaves a field at its initializer when the serialized data does not mention it, so those objects pick up today's numbers. The stage select page assigns the prefabs and the list and calls Close, and none of that needs to change, since no public member is touched.

One consequence of separate timings is that the slide and the fade can drift apart. Today the fade waits 0.1 s and runs 0.4 s, which ends together with the 0.5 s slide. If a designer shortens the slide to 0.3 and leaves the rest, the cell stops moving 0.2 s before it is fully opaque. I considered deriving the delay from the two durations, but that would forbid a deliberate overlap, and the closing animation already lets its slide and fade end at different moments. A comment beside the open animation states how the default values line up.

Durations need a lower bound. I do not know how ObservableTweener treats a duration of zero, and a division by it is a plausible way for it to go wrong, so that still has to be checked. A Range attribute starting at 0.01 keeps the inspector away from that case. The delay and the interval may legitimately be zero, so their ranges start there.

There is a subtler trap with a live inspector value. Hiding and opening a cell are two separate callbacks, and the later cells probably start later because of the interval. If the offset were read from the field each time, dragging it in play mode from 200 to 300 in between would leave a cell hidden at 240 and then opened to -60. I take a copy of the offset once per build, just after the previous animator is closed, and hand that same copy to all three callbacks. The outgoing animator keeps the copy from its own build. Timings need no such copy, since a changed duration cannot move where a cell ends up.

I also move the bodies out of the constructor call into private methods. With the fields in place, the argument list would otherwise still carry two nested Observable.Merge expressions, and the order of the callbacks is hard enough to follow already. The constructor call then shows a hide step, two index functions, an open step, a close step, the two notifications and the interval. The methods take a Transform instead of the cell, because the transform is the only thing these bodies use, and the index functions still need the cell itself.

Inside those methods the moment at which things are read must stay the same. The present lambdas compute the start and end positions when they are called, not when the stream is subscribed, and so do the new methods. The widget lookup also stays at the head of each call. Deferring either would change which position counts as the start, and I have no reason to take that on here. The sound keeps firing through DoOnSubscribe, at the same point as before.

I leave one known oddity alone. The close fade always runs from 1 to 0, so a cell that is closed while still transparent would probably flash before fading. Fixing that means deciding how an interrupted opening should look, and it depends on what the animator does with streams that are still running. It is a different question from making the values adjustable, and mixing them would break the promise that existing screens look the same.

Easing stays fixed at easeOutQuart for opening and easeInQuart for closing. Exposing the curves would be possible, but the offset and the times are what a designer needs first, and each extra setting is one more thing to keep consistent. The header comment of the class gains a sentence on where the settings live and when the offset is picked up, and the comment that mentions 200 units is reworded, since that number is only a default from now on.

A test should first pin the defaults: with untouched settings, a cell laid out at x 40 starts at 240 with alpha 0, rests at 40 with alpha 1 and leaves towards 240. A second case uses another offset, say (0, -80, 0), and checks that the resting position is still the layout position. A third changes the offset after the build but before the cells open and expects the same result. Finally, it is worth opening an existing prefab to confirm that the new fields show today's numbers.

@@ -4,7 +4,9 @@
  * observables. Every new prefab or list closes the current animator, resets and disables the
  * scroll view, then creates a fresh generator and animator and opens it. The scroll view is
  * re-enabled only when the animator fires its open callback into _onOpenSubject. The thumbnail
- * prefab is pushed to every stage cell of the current build.
+ * prefab is pushed to every stage cell of the current build. The slide offset, the timings and
+ * the interval of the cell animation are inspector settings; a changed offset takes effect with
+ * the next build.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
 	[SerializeField] private int _cellNum;
 	[SerializeField] private Vector2 _cellScale;
 	[SerializeField] private UIScrollView _scrollView;
+
+	// The hidden offset is measured from a cell's layout position: the cell waits there before it
+	// opens and slides the same way out again when it closes. All times are in seconds.
+	[Header("Cell animation")]
+	[SerializeField] private Vector3 _hiddenOffset = new Vector3(200, 0, 0);
+	[SerializeField, Range(0.01f, 3f)] private float _openSlideTime = 0.5f;
+	[SerializeField, Range(0.01f, 3f)] private float _openFadeTime = 0.4f;
+	[SerializeField, Range(0f, 3f)] private float _openFadeDelay = 0.1f;
+	[SerializeField, Range(0.01f, 3f)] private float _closeSlideTime = 60 / 360f;
+	[SerializeField, Range(0.01f, 3f)] private float _closeFadeTime = 48 / 360f;
+	[SerializeField, Range(0f, 1f)] private float _cellInterval = 0.05f;
 
 	private ScrollCellAnimator<SelectStageInfo> _scrollCellAnimator;
 	private ReactiveProperty<GameObject> _cellPrefabProperty = new ReactiveProperty<GameObject>();
@@ -88,48 +101,25 @@
 			// Closes the previous animator, if any, before a new one replaces it.
 			Close();
 
+			// Taken once per build, so that cells return to their layout position even if the
+			// inspector value changes between hiding and opening them.
+			var hiddenOffset = _hiddenOffset;
+
 		 	scrollCellGenerator = new ScrollCellGenerator<SelectStageInfo>(_cellNum, zipedValue.cellPrefab, zipedValue.questInfoList, _cellRoot, Arrangement.Vertical, Pivot.RightOrTop, _cellScale);
-		 	// The first lambda puts each cell 200 units right of its layout position and fully
+		 	// The first lambda moves each cell from its layout position by the offset and makes it
 		 	// transparent, which is where the open animation starts. The next two return the
 		 	// cell's list index and its negation, e.g. 3 and -3 for the fourth stage, or -1 and 1
 		 	// for a value missing from the list.
 		 	_scrollCellAnimator = new ScrollCellAnimator<SelectStageInfo>(
 				 scrollCellGenerator,
-				 cell => {cell.GetTransform().localPosition += new Vector3(200, 0, 0); SAUtility.GetOrAddComponent<UIWidget>(cell.GetTransform()).alpha = 0;}, 
+				 cell => HideCell(cell.GetTransform(), hiddenOffset),
 				 cell => zipedValue.questInfoList.IndexOf(cell.GetValue()), 
 				 cell => -zipedValue.questInfoList.IndexOf(cell.GetValue()), 
-				 cell => {
-				 	var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cell.GetTransform());
-				 	// Slides the cell 200 units back left over 0.5 s, while the fade-in waits 0.1
-				 	// s and then runs 0.4 s, so both end together at 0.5 s. The window sound plays
-				 	// when the animation is subscribed.
-				 	return Observable.Merge(
-				 		ObservableTweener.Vector3Tweener(cell.GetTransform().localPosition, cell.GetTransform().localPosition - new Vector3(200, 0, 0), 0.5f, SATweenCalculator.EaseType.easeOutQuart, false)
-				 		.ForEachAsync(tweenValue => cell.GetTransform().localPosition = tweenValue)
-			            , 
-			            Observable.DelaySubscription(
-			                ObservableTweener.FloatTweener(0f, 1f, 0.4f, SATweenCalculator.EaseType.easeOutQuart, false)
-			                .ForEachAsync(tweenValue => targetWidget.alpha = tweenValue), 
-			                System.TimeSpan.FromSeconds((double)0.1f)
-			            )
-				 	)
-				 	.DoOnSubscribe(() => { SAAudioManager.Play("RES_ID_SE_UI_Window"); });
-				 }, 
-				 cell => {
-					 var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cell.GetTransform());
-					 
-					 // Closing moves the cell 200 units right in 60/360 ≈ 0.167 s and fades it out
-					 // in 48/360 ≈ 0.133 s, both starting at once.
-					 return Observable.Merge(
-						 ObservableTweener.Vector3Tweener(cell.GetTransform().localPosition, cell.GetTransform().localPosition + new Vector3(200, 0, 0), (60 / 360f), SATweenCalculator.EaseType.easeInQuart, false)
-                    	 .ForEachAsync(tweenValue => cell.GetTransform().localPosition = tweenValue),
-                    	 ObservableTweener.FloatTweener(1f, 0f, (48 / 360f), SATweenCalculator.EaseType.easeInQuart, false)
-                    	 .ForEachAsync(tweenValue => targetWidget.alpha = tweenValue)
-                    );
-                 },
+				 cell => CreateOpenAnimation(cell.GetTransform(), hiddenOffset),
+				 cell => CreateCloseAnimation(cell.GetTransform(), hiddenOffset),
                  () => _onOpenSubject.OnNext(Unit.Default),
                  () => _onCloseSubject.OnNext(Unit.Default),
-                 0.05f
+                 _cellInterval
 			);
 			_scrollCellAnimator.Open();
 			
@@ -152,6 +142,47 @@
 	}
 	
 
+	// Puts a cell into the state the open animation starts from: offset and fully transparent.
+	private void HideCell(Transform cellTransform, Vector3 hiddenOffset)
+	{
+		cellTransform.localPosition += hiddenOffset;
+		SAUtility.GetOrAddComponent<UIWidget>(cellTransform).alpha = 0;
+	}
+
+	// Slides a hidden cell back by the offset while it fades in. With the default times the
+	// fade-in waits 0.1 s and runs 0.4 s, so it ends together with the 0.5 s slide. The window
+	// sound plays when the animation is subscribed.
+	private IObservable<Unit> CreateOpenAnimation(Transform cellTransform, Vector3 hiddenOffset)
+	{
+		var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cellTransform);
+		var startPosition = cellTransform.localPosition;
+
+		return Observable.Merge(
+			ObservableTweener.Vector3Tweener(startPosition, startPosition - hiddenOffset, _openSlideTime, SATweenCalculator.EaseType.easeOutQuart, false)
+				.ForEachAsync(tweenValue => cellTransform.localPosition = tweenValue),
+			Observable.DelaySubscription(
+				ObservableTweener.FloatTweener(0f, 1f, _openFadeTime, SATweenCalculator.EaseType.easeOutQuart, false)
+					.ForEachAsync(tweenValue => targetWidget.alpha = tweenValue),
+				System.TimeSpan.FromSeconds((double)_openFadeDelay)
+			)
+		)
+		.DoOnSubscribe(() => { SAAudioManager.Play("RES_ID_SE_UI_Window"); });
+	}
+
+	// Slides a cell away by the offset and fades it out, both starting at once.
+	private IObservable<Unit> CreateCloseAnimation(Transform cellTransform, Vector3 hiddenOffset)
+	{
+		var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cellTransform);
+		var startPosition = cellTransform.localPosition;
+
+		return Observable.Merge(
+			ObservableTweener.Vector3Tweener(startPosition, startPosition + hiddenOffset, _closeSlideTime, SATweenCalculator.EaseType.easeInQuart, false)
+				.ForEachAsync(tweenValue => cellTransform.localPosition = tweenValue),
+			ObservableTweener.FloatTweener(1f, 0f, _closeFadeTime, SATweenCalculator.EaseType.easeInQuart, false)
+				.ForEachAsync(tweenValue => targetWidget.alpha = tweenValue)
+		);
+	}
+
 	public void Close()
 	{
 		// Does nothing when no animator exists, and clearing the field keeps a second Close from
